When more company email notices arrive in one poll than there are toasts, the toasts go to the newest notices regardless of mailbox. One busy mailbox can take every toast, and a notice from a quiet mailbox is then never shown; the last toast only says how many more there are. Every mailbox should get a toast before a busy one gets another, as far as the five toasts reach, and the closing count should say which mailboxes the rest are in, briefly enough for a toast. Polls with five or fewer notices must behave as now.

The selection step takes the fresh notices, which are ordered oldest first, and keeps the tail with TakeLast(MaxShown). MaxShown is 5, so the five newest get a toast and everything older is reduced to one number on the final toast. The Mailbox property plays no part in that choice, although every notice has one. The cause of the problem is simply that recency is the only criterion.

That matters because the loss is permanent. The comment just above the selection says the stored instant has already moved on by then, and that notices skipped while the email app runs are not shown later. The same holds for notices that fall outside the five: this is the only moment at which they can be announced. An employee who sees five toasts about one mailbox and the words "and 3 more" has no reason to suspect that one of the three sits somewhere else.

Take eight fresh notices: one for a mailbox called info at 09:00, then seven for sales at one-minute steps from 09:01 to 09:07. Under the present lines the toasts are the sales notices from 09:03 to 09:07. The info notice and two sales notices are left over, and the last toast ends with "and 3 more from the team inbox". Nothing tells the employee that info has mail at all.

I want to hand out the toasts in turns. Walking from the newest notice back to the oldest, each one gets a turn number within its own mailbox: the newest in a mailbox has turn 0, the next one turn 1, and so on. Sorting by turn and taking five gives every mailbox its newest notice first, and only then gives second toasts. LINQ's OrderBy is stable, so within one turn the newest-first order of the walk survives, and I need no second sort key.

With the same eight notices, sales at 09:07 and info at 09:00 both have turn 0, and sales at 09:06, 09:05 and 09:04 follow with turns 1, 2 and 3. Those five are shown. The three left over are the sales notices from 09:01 to 09:03, so the final toast ends with "and 3 more from the team inbox (sales: 3)". The employee gets the same number of toasts as before, but now learns about both mailboxes.

The obvious alternative is to fold each mailbox into a single toast with its own count. It would interrupt less, but it changes much more: eight notices for one mailbox would go from five toasts to one, and four message texts that are readable today would vanish. Raising MaxShown is no answer either, since a busy enough mailbox fills any limit and each toast pops over whatever the employee is doing. Sharing out the existing five keeps the limit and fixes the choice.

Two cases should come out exactly as they do now. With five notices or fewer there is nothing to choose, so ShareOut returns the list as it is with nothing left behind, and every toast carries the plain Line. When all notices belong to one mailbox, the turn numbers simply follow age, so the first five turns are the five newest, the same ones TakeLast keeps. In that second case only the closing text gains the mailbox name.

Display order deserves care. Picking by turn produces an order that jumps between mailboxes, while the toasts today appear oldest first. I therefore collect the picked positions in a set and filter the fresh list by them, which keeps its order for both the shown and the leftover notices. Working with positions rather than with the notices themselves also means two notices with identical content or identical times cannot be confused. The newest notice overall always has turn 0 and is first in the walk, so it is always picked and always remains the final toast, the one that carries the count.

The count text needs a limit of its own. Listing every mailbox could make the line far too long for a toast, so I name at most three, those with the most leftover notices first and in name order when counts are equal. Whatever is not named goes into a closing "other" figure, so the numbers in the brackets always add up to the number in front of them. For instance, nine notices from nine different mailboxes show five and leave four, which reads as three names with 1 each and "other: 1". The existing wording stays in front unchanged, and the names follow it in brackets.

More mailboxes than toasts is a case this cannot fully solve. With nine mailboxes, four still get no toast of their own, and the five with the most recent mail win. That seems the right tie-break, because it is the rule the code already follows, and the brackets at least point towards the others. The task allows for this by asking for a toast per mailbox only as far as the five reach.

Mailbox names come from the server, so I do not want to trust them too far. A blank or missing name is treated as one unnamed mailbox: it takes its turn like any other, but it is never printed by name and only counts towards "other". If all the leftover notices are unnamed, the brackets are dropped and the text is exactly what it is today. Handling a null matters in particular, because a null dictionary key throws, and by then the stored instant has moved on, so the whole batch would be lost. Names are trimmed and compared without regard to case, so that "Sales" and "sales" do not claim two first turns.

A few comments have to follow. The one on MaxShown should say that the toasts are spread over the mailboxes and that the last one tells where the rest are, and the summaries of the class and of the poll should mention the sharing. MaxShown itself keeps its name and value, and the new limit for named mailboxes sits beside it as a constant. The app starts the service through Start and registers it as a singleton, and neither is affected, since the constructor and the public methods keep their signatures.

Tests should pin the info and sales example, including the order of the toasts and the exact closing text. Beyond that I would cover five notices with plain detail lines, eight from a single mailbox still showing the newest five, nine different mailboxes for the "other" figure, mixed case in one mailbox name, and leftovers with only blank names giving the old text. A fake notifier that records the arguments of Show is probably enough for all of them, with a feed supplied through whatever the portal service allows.

@@ -9,6 +9,7 @@
     public DateTimeOffset At { get; set; }
     public string Kind { get; set; } = "";
     public string Text { get; set; } = "";
+    /// The mailbox the notice belongs to. Toasts are shared out by it; a blank one is never named.
     public string Mailbox { get; set; } = "";
 }
 
@@ -21,16 +22,21 @@
 
 /// <summary>
 /// Tells the employee when a company email needs them, with a toast that points to the company Email app.
+/// When many arrive together, each mailbox gets a toast before a busy one gets its second.
 /// </summary>
 public sealed class TeamInboxNoticeService
 {
-    /// At most this many notices are shown per poll; the last one shown counts the rest.
+    /// At most this many notices are shown per poll, spread over the mailboxes; the last one shown
+    /// counts the rest and says which mailboxes they are in.
     public const int MaxShown = 5;
 
     /// How often the signed-in employee' app asks.
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
 
-    /// The detail line of every toast.
+    /// At most this many mailboxes are named in the count of the rest, so that it still fits a toast.
+    public const int MaxNamed = 3;
+
+    /// The detail line of every toast. The last toast adds the count of the rest after it.
     public const string Line = "Open the Telnotor Email app to answer";
 
     private readonly PortalApiService _portal;
@@ -72,6 +78,7 @@
 
     /// <summary>
     /// Ask once. With no new notices the stored instant still moves forward to the server's time.
+    /// With more new notices than toasts, the toasts are shared out over the mailboxes.
     /// </summary>
     public async Task<int> PollAsync(DateTimeOffset now, CancellationToken ct = default)
     {
@@ -106,15 +113,15 @@
             // is running. The stored instant has already moved on, so these are not shown later.
             if (fresh.Count == 0 || _notifier.EmailAppIsRunning) return 0;
 
-            // Notices are ordered oldest first, so TakeLast keeps the newest five. With 8 fresh
-            // notices, the last 5 are shown and behind is 3.
-            var shown = fresh.TakeLast(MaxShown).ToList();
-            var behind = fresh.Count - shown.Count;
+            // Both lists stay ordered oldest first. With 8 fresh notices, 5 are shown and 3 are
+            // left behind; which ones depends on their mailboxes.
+            var (shown, behind) = ShareOut(fresh);
             for (int i = 0; i < shown.Count; i++)
             {
-                // Only the final toast carries the count, for example "and 3 more".
-                var detail = i == shown.Count - 1 && behind > 0
-                    ? $"{Line} · and {behind} more from the team inbox"
+                // Only the final toast carries the count, for example
+                // "and 3 more from the team inbox (sales: 2, info: 1)".
+                var detail = i == shown.Count - 1 && behind.Count > 0
+                    ? $"{Line} · and {behind.Count} more from the team inbox{DescribeBehind(behind)}"
                     : Line;
                 _notifier.Show(shown[i].Text, detail);
             }
@@ -129,4 +136,56 @@
         }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
+
+    /// <summary>
+    /// Split the fresh notices, ordered oldest first, into those that get a toast and the rest.
+    /// </summary>
+    private static (List<TeamInboxNotice> Shown, List<TeamInboxNotice> Behind) ShareOut(List<TeamInboxNotice> fresh)
+    {
+        if (fresh.Count <= MaxShown) return (fresh, new List<TeamInboxNotice>());
+
+        // Walk from the newest back. The newest notice of each mailbox has turn 0, the next one
+        // of that mailbox turn 1, and so on.
+        var taken = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var turns = new List<(int Index, int Turn)>();
+        for (int i = fresh.Count - 1; i >= 0; i--)
+        {
+            var mailbox = MailboxOf(fresh[i]);
+            var turn = taken.GetValueOrDefault(mailbox);
+            taken[mailbox] = turn + 1;
+            turns.Add((i, turn));
+        }
+
+        // OrderBy is stable, so within one turn the newest notices still come first.
+        var picked = turns.OrderBy(t => t.Turn).Take(MaxShown).Select(t => t.Index).ToHashSet();
+        return (fresh.Where((_, i) => picked.Contains(i)).ToList(),
+                fresh.Where((_, i) => !picked.Contains(i)).ToList());
+    }
+
+    /// The mailbox name to compare and print; blank and missing names all count as one mailbox.
+    private static string MailboxOf(TeamInboxNotice notice) =>
+        string.IsNullOrWhiteSpace(notice.Mailbox) ? "" : notice.Mailbox.Trim();
+
+    /// <summary>
+    /// Say where the notices without a toast are, fullest mailbox first, for example " (sales: 2, info: 1)".
+    /// Nothing is said when none of them has a mailbox name.
+    /// </summary>
+    private static string DescribeBehind(List<TeamInboxNotice> behind)
+    {
+        var named = behind
+            .GroupBy(n => MailboxOf(n), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Key.Length > 0)
+            .Select(g => (Name: g.Key, Count: g.Count()))
+            .OrderByDescending(m => m.Count)
+            .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxNamed)
+            .ToList();
+        if (named.Count == 0) return "";
+
+        // Unnamed mailboxes and those past MaxNamed go under "other", so the figures add up.
+        var parts = named.Select(m => $"{m.Name}: {m.Count}").ToList();
+        var other = behind.Count - named.Sum(m => m.Count);
+        if (other > 0) parts.Add($"other: {other}");
+        return $" ({string.Join(", ", parts)})";
+    }
 }
